Buttons give screens a plain click and a single long-press signal, and the two don't work together. Releasing a button after a long press can still count as a click, so one gesture can trigger both actions. There is also no way to keep acting while the button stays held, as a plus or minus button needs. Screens need a tap that ignores long presses, and a signal that repeats at a chosen pace until release. A pending long press should also be dropped when its button is deactivated. Existing click behaviour must stay as it is.

Today a UIButton offers two relevant streams here. OnClickAsObservable wraps the button's onClick list and forwards every notification. OnLongTapAsObservable listens for pointer-down on the event trigger, waits 300 ms, and gives up if a pointer-up or a drag arrives first. Neither stream knows anything about the other, and that is the root of the first of the two gaps I want to close.

The first gap is the double action. NGUI normally still sends a click when the pointer comes up over the same button, however long it was down. A press held for 500 ms therefore makes the long-press stream emit at 300 ms, and the click stream then probably emits at the release. A screen that opens details on a long press and buys on a click would do both. Each screen could keep its own flag, but the rule is the same for all of them and belongs beside the streams.

I don't want to change OnClickAsObservable itself. Existing subscribers may rely on getting every click, including on buttons where nobody listens for a long press. A separate OnShortTapAsObservable lets a screen opt in, and the plain click stays a direct view of onClick.

For the tap stream, the question is how to decide that a click belongs to a long press. Timing the press a second time would work almost always, but two timers can disagree around the threshold and let both actions through, or neither. Instead I subscribe to the long-press stream and let its emission set a flag. Pointer-down clears the flag, and a click passes only while it is clear. If the release lands just before the timer fires, the long press is cancelled and the click goes through; if it lands just after, the long press has emitted and the click is held back.

Following the emission also handles the guidance rule. The long press is ignored in tutorial mode or while an unlock entry needs guiding. With a clock-based rule, a slow press during the tutorial would yield neither a long press nor a tap, and the player could seem stuck. With the flag, no long press is reported, so the click is delivered. The flag lives inside Observable.Create, so each subscriber has its own state and disposing one leaves the others alone.

One limit deserves recording. The flag stays set until the next pointer-down, so if a long press ends in a drag and something then runs the onClick list from code, that click is ignored by the tap stream. I accept this, because clearing the flag at pointer-up would probably clear it just before the real click arrives and defeat the purpose. The plain click stream still reports such a call.

The second gap is repetition. The long-press stream has Take(1) per attempt, so one press gives at most one value. For a hold I start from that same stream, emit at once when it fires, and then emit at the interval the caller passes until the press ends. Building on it keeps the 300 ms wait and the guidance check in one place. With a 100 ms interval and a press of 650 ms, the long-press stream gives one value at 300 ms; the hold stream gives values at about 300, 400, 500 and 600 ms, four in all, give or take a frame. A press of 200 ms gives nothing from either.

A second pointer-down can arrive while the first is still held, for instance with two fingers. Since Repeat has already started listening again, a second long press could then begin a second series. I use Select with Switch instead of SelectMany, so the newer series replaces the older one and the pace never doubles.

A repeating stream makes the end of a press matter far more than a single value did. The current pipeline stops on pointer-up and on drag only. If a handler closes the panel while the finger is down, the button becomes inactive and pointer-up probably never reaches it, so a hold would keep ticking for a button that is gone. I therefore define the end of a press once, as pointer-up, drag or the button being disabled, and use that definition for both streams.

The long press has to use it too, not just the hold. Suppose the button is deactivated 100 ms into a press: under the present lines nothing cancels the delay, so the long press still emits at 300 ms. A hold started at that moment would have missed the disable and might never stop. With the shared release signal, the pending press is dropped at 100 ms and neither stream emits. This is the one change an existing long-press subscriber can notice, and acting on a hidden button is hardly what anyone wants.

Guidance needs a second look as well. The current check runs only at pointer-down, which is enough for a wait of 300 ms. A hold can last for seconds, and its own effect may unlock something that needs guiding. I move the condition, unchanged, into a small helper and test it before each tick as well, so the series ends when guidance begins. The long press still asks only at pointer-down. The 300 ms value also gets a name, since the comment of the long-press stream now refers to it.

Tests should pin down the combinations. A 200 ms press followed by a click gives one tap and no long press; a 500 ms press gives one long press, no tap, and still one plain click if onClick runs. A hold stops on release, on drag, on deactivation and when tutorial mode starts midway, and the next press begins afresh. Deactivating before 300 ms gives nothing. Two subscribers to the tap stream should each get the value, with one surviving the disposal of the other.

@@ -2,7 +2,8 @@
  * Extension methods that connect NGUI widgets to UniRx streams. The three SubscribeToText
  * overloads push each value from a stream into a label's text. Button and slider events come
  * through AsObservable, which turns a List<EventDelegate> into a stream. The long-press stream is
- * built from pointer events on an event-trigger component, and scroll-view stops are adapted with
+ * built from pointer events on an event-trigger component; the short-tap and hold streams build on
+ * it, so all three agree on what counts as a long press. Scroll-view stops are adapted with
  * Observable.FromEvent.
  */
 using System;
@@ -16,6 +17,9 @@
 
 namespace UniRx {
     public static class NGUIComponentExtensions {
+        // How long the pointer must stay down before a press counts as a long press.
+        private static readonly TimeSpan LongTapDuration = TimeSpan.FromMilliseconds(300);
+
         /// <summary>
         /// 绑定字符串数据到 UILabel 上
         /// </summary>
@@ -54,6 +58,24 @@
         }
 
         /// <summary>
+        /// 按钮短按，已触发长按的那次点击不会触发
+        /// </summary>
+        /// <param name="button">UIButton</param>
+        public static IObservable<Unit> OnShortTapAsObservable(this UIButton button) {
+            return Observable.Create<Unit>(observer => {
+                // The flag follows the long-press stream instead of timing the press again, so a
+                // press is never reported as both. A slow press that the long-press stream
+                // ignores, for example during the tutorial, still counts as a tap.
+                var isLongTapped = false;
+                var eventTrigger = Util.GetOrAddComponent<ObservableNGUIEventTrigger>(button.gameObject);
+                return new CompositeDisposable(
+                    eventTrigger.OnPointerDownAsObservable().Subscribe(_ => isLongTapped = false),
+                    button.OnLongTapAsObservable().Subscribe(_ => isLongTapped = true),
+                    button.OnClickAsObservable().Where(_ => !isLongTapped).Subscribe(observer));
+            });
+        }
+
+        /// <summary>
         /// 按钮按压
         /// </summary>
         /// <param name="button">UIButton</param>
@@ -70,17 +92,36 @@
             // calls share one set of pointer events.
             var eventTrigger = Util.GetOrAddComponent<ObservableNGUIEventTrigger>(button.gameObject);
             // A press emits only when tutorial mode is off and no unlock entry needs guiding, and
-            // only if the pointer stays down for 300 ms without a release or drag. For example,
-            // holding for 500 ms emits at 300 ms, while releasing at 200 ms emits nothing. Take(1)
-            // ends each attempt, and Repeat resubscribes so the next press is detected.
+            // only if the pointer stays down for LongTapDuration without a release, a drag or the
+            // button being deactivated. For example, holding for 500 ms emits at 300 ms, while
+            // releasing at 200 ms emits nothing. Take(1) ends each attempt, and Repeat
+            // resubscribes so the next press is detected.
             return eventTrigger.OnPointerDownAsObservable()
-                .Where<NGUIEventData>(_ => !TutorialStatus.IsTutorialMode && LocalUser.Instance.UserUnlockList.All(unlock => !unlock.IsNeedToGuide()))
-                .Delay(TimeSpan.FromMilliseconds(300))
-                .TakeUntil(eventTrigger.OnPointerUpAsObservable())
-                .TakeUntil(eventTrigger.OnDragAsObservable())
+                .Where<NGUIEventData>(_ => IsLongTapAllowed())
+                .Delay(LongTapDuration)
+                .TakeUntil(button.OnReleaseAsObservable())
                 .Take(1)
                 .Repeat()
                 .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// 按钮持续按住，长按触发后按指定间隔重复触发，直到松开
+        /// </summary>
+        /// <param name="button">UIButton</param>
+        /// <param name="interval">重复触发的间隔</param>
+        public static IObservable<Unit> OnHoldAsObservable(this UIButton button, TimeSpan interval) {
+            var release = button.OnReleaseAsObservable();
+            // The first value comes together with the long press. A hold can last long enough for
+            // guidance to begin meanwhile, so that is checked again before every value. Switch
+            // keeps a second finger from starting a second series next to the first.
+            return button.OnLongTapAsObservable()
+                .Select(_ => Observable.Interval(interval)
+                    .AsUnitObservable()
+                    .StartWith(Unit.Default)
+                    .TakeWhile(tick => IsLongTapAllowed())
+                    .TakeUntil(release))
+                .Switch();
         }
 
         /// <summary>
@@ -116,5 +157,20 @@
                 h => scrollView.onStoppedMoving += h,
                 h => scrollView.onStoppedMoving -= h);
         }
+
+        // Long presses are ignored in tutorial mode and while an unlock entry needs guiding.
+        private static bool IsLongTapAllowed() {
+            return !TutorialStatus.IsTutorialMode && LocalUser.Instance.UserUnlockList.All(unlock => !unlock.IsNeedToGuide());
+        }
+
+        // Everything that ends a press. A deactivated button may never receive its pointer-up, so
+        // being disabled counts as a release too.
+        private static IObservable<Unit> OnReleaseAsObservable(this UIButton button) {
+            var eventTrigger = Util.GetOrAddComponent<ObservableNGUIEventTrigger>(button.gameObject);
+            return Observable.Merge(
+                eventTrigger.OnPointerUpAsObservable().AsUnitObservable(),
+                eventTrigger.OnDragAsObservable().AsUnitObservable(),
+                button.OnDisableAsObservable());
+        }
     }
 }
